When the save file is cut short, for example because the game is killed while saving, the next start fails with an exception and the player's progress is gone, since no other copy is kept on the device. Keep a second copy of the last complete save beside the main one, and have the game load it when the main save exists but cannot be read. Players who already have a save should be covered from their next start. A missing save must still mean a fresh game, and the save format must stay as it is.

The weak point is how a save gets replaced. flush opens the save path with FileMode.Create, which empties whatever file is there before writeSave puts the first byte of the new record into it. From that moment until the writer closes, the only record on disk is incomplete. If the process dies or the disk fills up in that window, the old progress is already gone and the new progress is not all there.

The loading side then has nothing to fall back on. init opens the file and hands it to readSave, and any exception from either leaves init directly. Because current is assigned before that, it is non-null and holds only what was read so far. A second call to init returns at once, so the game can carry on with a half-filled record, and the next flush makes that the permanent state.

I first want to be sure that a cut-off file is always noticed. The array reads go through BinaryReader.Read, which returns a smaller count at the end of the stream and does not complain. The typed reads do throw EndOfStreamException, and typed reads come after the arrays, right down to the end of the record. So a file that is too short always ends in an exception somewhere, and init can use that as its signal. I need no length check or checksum, and I spell this dependency out in the comment in readSave.

The remedy is a second file in the same folder, named after the save with an extra ending. The important choice is when it is written. Copying the old save aside just before overwriting it looks natural, but it has a trap: if the save on disk is already damaged, that copy destroys the good backup with the bad file. I copy after the new save has been written and its writer closed, so the source of the copy is always a complete record.

That order also gives a simple guarantee for a single interruption. If writing the save stops halfway, the backup has not been touched and still holds the previous record. If the copy itself stops halfway, the save is already complete and init never needs the backup. Losing both takes two failed writes in a row, which I accept for something this small.

Writing to a temporary file and renaming it over the save would be the other obvious route. It shortens the dangerous window, but it leaves only one record on disk, so a save that becomes unreadable for some other reason still has no replacement. It also brings in the question of what to do when the rename fails. A plain File.Copy with overwriting is easier to reason about and covers both situations.

A failed copy must not count as a failed save. The copy runs inside the try block of flush, ahead of the code that serializes the same state into memory for Services. If an exception from the copy escaped there, a save that is safely on disk would no longer reach that step. So the copying has its own catch, which logs the backup path and lets flush continue.

On loading, the backup is consulted only when the save exists and reading it throws. I put a fresh PlayerSave into current before reading the backup and keep the half-filled one at hand. If the backup turns out to be unreadable too, the earlier object goes back into current and init rethrows the exception from the main save. With no usable backup, the caller therefore meets the same exception and the same state as today. I prefer that to silently starting with defaults, because the file might only be locked for a moment and a later flush would then wipe good progress.

A missing save stays a fresh start, even when a backup lies next to it. Nothing in the write path removes the save, so a missing one probably means that somebody deleted it on purpose, and bringing old progress back would be a surprise. The menu tests also expect the message that the save file was not found, so that branch keeps its behaviour and its text.

Existing players need one more step. Their folder holds a save but no backup, and the first flush would be just as exposed as it is now. After a successful load, init therefore checks whether a backup exists and makes one from the save if not. The reader is closed by then, so the copy does not collide with an open handle, and a failure there is only logged.

Take a file that ends 100 bytes into levelsFinished. Today Read returns 100, the ReadBoolean for tutorialFinished throws, and init passes the exception on with 100 level bytes filled and the tutorial flag false. With a backup in place, the same exception is caught, the backup is read into a new record, init returns normally, and current holds every field from the last completed flush. A log line names the backup that was used.

An empty file is the extreme case. The very first typed read throws, so today init fails although nothing has been loaded, and current keeps its defaults. With a backup it loads as in the previous example; without one the exception still comes out. An intact save gives the same values as before, and the only thing a player could notice is the extra file in the folder.

What this does not catch is a file of full length with wrong values in it. It parses without an exception, so it is taken as valid, just as now. Detecting that would need a check value in the record, which means changing the format, and saves already on devices should keep loading. I leave that alone.

The tests should pin down five situations. Flushing and then cutting the save short must give back the flushed values on the next init. An intact save without a backup must produce one when loaded, byte for byte the same. A damaged save without a backup must still throw, and so must a damaged save with a damaged backup. A missing save with a backup present must give defaults and the known message. Each case has to set current to null first, since init otherwise returns immediately. Audio calls flush and CustomSizeRenderTarget calls init, both without arguments, and neither call has to change.

@@ -2,7 +2,9 @@
  * Holds the player's progress and settings in one static instance, current, and moves it to and
  * from a binary file under Application.persistentDataPath. init creates current once and fills it
  * from the file when the file exists. flush writes the same record to disk and also hands an
- * in-memory byte copy and the play time to Services. readSave and writeSave must visit the fields
+ * in-memory byte copy and the play time to Services. After a complete write, flush copies the
+ * file to a backup beside it, and init turns to that backup when the save exists but cannot be
+ * read. readSave and writeSave must visit the fields
  * in exactly the same order and sizes, because the format holds only a leading version number and
  * raw values, no field names. The static helpers read or edit current, so init must run before any
  * of them.
@@ -20,6 +22,11 @@
 
     public const string SAVE_FILE_NAME = "Birdcage-v14.sav";
     /// <summary>
+    /// Copy of the last completely written save, in the same folder and the same format. Only read
+    /// when the save itself exists but cannot be read.
+    /// </summary>
+    public const string BACKUP_FILE_NAME = SAVE_FILE_NAME + ".bak";
+    /// <summary>
     /// Fixed size of the per-level arrays. The file always carries exactly this many bytes for
     /// levelsFinished and notesCollected.
     /// </summary>
@@ -100,7 +107,8 @@
 
         // BinaryReader.Read copies up to the count and returns how many bytes it got, and that
         // number is not checked here. ReadBoolean and the other typed reads throw
-        // EndOfStreamException when the stream runs out.
+        // EndOfStreamException when the stream runs out. The record ends in typed reads, so a file
+        // that was cut short always throws, and init relies on that to switch to the backup.
         reader.Read(current.levelsFinished, 0, MAX_LEVELS);
         current.tutorialFinished = reader.ReadBoolean();
         current.tutorialFinishedAR = reader.ReadBoolean();
@@ -166,11 +174,21 @@
         string savePath = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 
         if (File.Exists(savePath)) {
-            // current is already assigned, so if opening or reading throws, the exception leaves
-            // init with current partly filled and non-null, and a later init call returns without
-            // reloading.
-            using (BinaryReader reader = new BinaryReader(File.Open(savePath, FileMode.Open))) {
-                readSave(reader);
+            try {
+                loadFile(savePath);
+
+                // A save written before backups existed has no copy yet. Make one now, so the next
+                // flush does not overwrite the only record there is.
+                if (!File.Exists(getBackupPath())) {
+                    writeBackup(savePath);
+                }
+            } catch {
+                // Without a usable backup the exception leaves init. current is then non-null and
+                // holds only what was read from the save, and a later init call returns without
+                // reloading.
+                if (!loadBackup()) {
+                    throw;
+                }
             }
         } else {
             // A missing file is not treated as an error. current keeps the constructor defaults:
@@ -181,16 +199,77 @@
 
 
     /// <summary>
-    /// Writes the .sav file
+    /// Full path of the backup file
+    /// </summary>
+    static string getBackupPath() {
+        return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Reads one file into current. Throws when the file cannot be opened or ends too early.
+    /// </summary>
+    /// <param name="path"></param>
+    static void loadFile(string path) {
+        using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open))) {
+            readSave(reader);
+        }
+    }
+
+    /// <summary>
+    /// Replaces current with the record from the backup. Returns false and leaves current as it was
+    /// when the backup is missing or cannot be read.
+    /// </summary>
+    static bool loadBackup() {
+        string backupPath = getBackupPath();
+        if (!File.Exists(backupPath)) {
+            return false;
+        }
+
+        // readSave fills current field by field, so the backup goes into a new record and the old
+        // one can be put back untouched.
+        PlayerSave previous = current;
+        current = new PlayerSave();
+        try {
+            loadFile(backupPath);
+        } catch {
+            current = previous;
+            Debug.Log("Reading backup failed: " + backupPath);
+            return false;
+        }
+
+        Debug.Log("Save file unreadable, loaded backup: " + backupPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a complete save file over the backup. A failure is only logged, because the save
+    /// itself is intact at this point.
+    /// </summary>
+    /// <param name="savePath"></param>
+    static void writeBackup(string savePath) {
+        string backupPath = getBackupPath();
+        try {
+            File.Copy(savePath, backupPath, true);
+        } catch {
+            Debug.Log("Saving backup failed: " + backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the .sav file and then its backup
     /// </summary>
     public static void flush() {
         string savePath = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 
         try {
-            // FileMode.Create replaces any existing file with the new record.
+            // FileMode.Create empties any existing file before the new record goes in. If writing
+            // stops halfway, the backup still holds the previous record.
             using (BinaryWriter writer = new BinaryWriter(File.Open(savePath, FileMode.Create))) {
                 writeSave(writer);
             }
+
+            // Only after the writer is closed, so a partial save never replaces a good backup.
+            writeBackup(savePath);
 
             // Serializes the same state a second time into memory, so Services receives bytes
             // matching what was just written to the file.
